In the keyboard preview's style switch, Radar and Whirlpool are written out as two separate, nearly identical cases, and so are Horizon and Ripple. Radar and Whirlpool really differ only in which directions bring up the second overlay layer, but that is hard to spot among the repeated lines, and any correction to one style has to be remembered for its twin. Each pair should be described once, with the Radar/Whirlpool direction difference stated plainly in one place. The preview must look exactly as it does today for every style and direction.

The Whirlpool case clears bCustSel, shows Animation1 and Animation4, hides Animation2 and LED_Key, looks up a storyboard and starts it if one is found. After that it decides whether Animation2 should come back, depending on the direction text. Radar opens the same way, uses the same lookup expression and ends with the same kind of if/else. The only difference of substance is the pair of direction values: Radar reveals Animation2 for "3" or "4", Whirlpool for "2" or "3". Today a comment in the Whirlpool case has to point that out, because the reader would otherwise need to compare the two blocks by eye.

Ripple and Horizon are an even simpler pair. Ripple shows Animation1, Animation2 and Animation4, hides LED_Key, and starts the storyboard for its style name and direction. Horizon begins with the same statements. Before I let the two share a body I have to confirm that the rest of Horizon matches Ripple statement for statement, and likewise that the layer settings in the middle of Radar match Whirlpool's. I expect both to hold, since each pair seems to want the same layers.

What makes sharing possible without extra machinery is that the storyboard key is already built from style.ToString() and the direction, not from a literal style name. A body reached through two labels therefore still finds the right resource for each style. With Ripple and a direction whose text is "1", the key is "Animations_Ripple1" now and stays "Animations_Ripple1" when Ripple enters through Horizon's body. Horizon with the same direction still gives "Animations_Horizon1".

I considered pulling the lookup and Begin call into a helper method instead. That would shorten more cases, but it would leave the duplicated layer settings and the two scattered direction rules in place, and those are where a mistake is easiest to make. A table mapping styles to layers would also work, yet it is a lot of structure for a handful of cases. Stacked case labels are plain C# and keep the switch readable from top to bottom.

For the Radar and Whirlpool pair the direction rule has to depend on the style. I read the direction text once into a local, then pick the pair of values with a conditional on style == EnumStyle.Radar. Only those two labels lead into the body, so the other branch always means Whirlpool. Animation2 is then set to Visible or Hidden from that one result, so both outcomes are still assigned explicitly, as the if/else does now.

Direction "2" and direction "4" are the values that show whether the rule survives. Whirlpool with "2" matches its first comparison today and shows Animation2; under the shared rule the style is not Radar, "2" is compared with "2", and Animation2 is again visible. Radar with "2" matches neither "3" nor "4" and ends Hidden both ways. With "4" the results swap: Radar shows the layer and Whirlpool hides it. Direction "3" shows it for both, and a direction such as "1" hides it for both.

Order matters slightly here. The second layer is decided after the storyboard has been started, and I keep it there so that nothing about the timing of the two steps changes. A missing storyboard still skips Begin and still goes on to the Animation2 decision. The one small difference is that the rule reads Multimedia.GK41Lite_Direction once instead of up to twice, which has no visible effect as long as reading it is a plain lookup, as it probably is. The comment beside the rule has to cover both styles now.

A test should pin down Animation2's visibility for Radar and Whirlpool at directions "1" to "4", because that is where a careless merge would go wrong. It should also check that Horizon and Ripple each ask for a storyboard under their own name, and that both leave Animation1, Animation2 and Animation4 visible with LED_Key hidden. Such a test needs an STA thread, since it has to create a WPF control.

@@ -158,6 +158,7 @@
                         break;
                     }
                 case EnumStyle.Radar:
+                case EnumStyle.Whirlpool:
                     {
                         bCustSel = false;
                         Animation1.Visibility = Visibility.Visible;
@@ -170,16 +171,14 @@
                         Array_Storyboard[0] = this.TryFindResource("Animation" + "s_" + style.ToString() + Multimedia.GK41Lite_Direction.ToString()) as Storyboard;
                         if (Array_Storyboard[0] != null)
                             Array_Storyboard[0].Begin();
-                        // Animation2 is shown only for directions whose text is "3" or "4", after
-                        // the storyboard has already been started.
-                        if (Multimedia.GK41Lite_Direction.ToString() == "3" || Multimedia.GK41Lite_Direction.ToString() == "4")
-                        {
-                            Animation2.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            Animation2.Visibility = Visibility.Hidden;
-                        }
+                        // Animation2 is decided after the storyboard has already been started. The
+                        // directions that show it differ: text "3" or "4" for Radar, "2" or "3"
+                        // for Whirlpool.
+                        string direction = Multimedia.GK41Lite_Direction.ToString();
+                        bool showAnimation2 = style == EnumStyle.Radar
+                            ? direction == "3" || direction == "4"
+                            : direction == "2" || direction == "3";
+                        Animation2.Visibility = showAnimation2 ? Visibility.Visible : Visibility.Hidden;
                         break;
                     }
                 case EnumStyle.Overlap:
@@ -207,40 +206,7 @@
                             Array_Storyboard[0].Begin();
                         break;
                     }
-                case EnumStyle.Whirlpool:
-                    {
-                        bCustSel = false;
-                        Animation1.Visibility = Visibility.Visible;
-                        Animation2.Visibility = Visibility.Hidden;
-                        Animation4.Visibility = Visibility.Visible;
-                        LED_Key.Visibility = Visibility.Hidden;
-                        Array_Storyboard[0] = this.TryFindResource("Animation" + "s_" + style.ToString() + Multimedia.GK41Lite_Direction.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
-                        // Whirlpool reveals Animation2 for direction text "2" or "3". This differs
-                        // from the Radar pair.
-                        if (Multimedia.GK41Lite_Direction.ToString() == "2" || Multimedia.GK41Lite_Direction.ToString() == "3")
-                        {
-                            Animation2.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            Animation2.Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    }
                 case EnumStyle.Horizon:
-                    {
-                        bCustSel = false;
-                        Animation1.Visibility = Visibility.Visible;
-                        Animation2.Visibility = Visibility.Visible;
-                        Animation4.Visibility = Visibility.Visible;
-                        LED_Key.Visibility = Visibility.Hidden;
-                        Array_Storyboard[0] = this.TryFindResource("Animation" + "s_" + style.ToString() + Multimedia.GK41Lite_Direction.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
-                        break;
-                    }
                 case EnumStyle.Ripple:
                     {
                         bCustSel = false;
